The preset views of the main camera size themselves from the model's diagonal alone. In a viewport wider than it is high, the top and bottom of a tall model can fall outside the picture, although a preset should show the model whole. Wide viewports should get a proportionally wider camera and larger distance, with the scale slider matching. Square, tall, unmeasured or absent viewports should keep today's framing.

For a rect with a positive diagonal, the helper sets CameraWidth to the diagonal and the distance to twice the diagonal, then gives the slider the value for that same distance. Nothing in that calculation looks at the shape of the area the model is drawn in. In WPF an orthographic camera's width and a perspective camera's field of view are both horizontal, so the height that fits is the visible width divided by the viewport's aspect ratio. The diagonal is therefore only guaranteed to fit across the picture, not from top to bottom.

Take a box of 3 by 4 by 0 with diagonal 5. Today every viewport gets width 5 and distance 10. In an 800 by 400 viewport an orthographic view of width 5 shows a height of only 2.5, so the side of length 4 is cut off when it stands upright. With the aspect taken into account, the width becomes 10 and the distance 20, and the visible height is 5, the full diagonal. With a slope of 2 and an intercept of 1, the slider goes to 41 where it goes to 21 today. In a 400 by 400 viewport all three numbers stay at 5, 10 and 21.

I grow the width and the distance by one factor, because the existing two-to-one relation between them then holds and both kinds of projection are covered. Changing only the distance would leave an orthographic view cropped. Working out an exact distance from the field of view would be tighter for perspective, but it needs camera settings this calculation does not use today, so I accept that a wide perspective view may stand a little further back than it strictly must. The base class already holds MainViewport, so no constructor or helper signature changes, and setters such as the left one keep passing just angles, rect and duration.

The factor never drops below 1. A tall viewport has height to spare and its width is the tight side, which the diagonal already fits. MainViewport may be null, and its actual size is zero before layout, so both cases have to fall back to 1 rather than divide by zero. A rect of zero size still skips the width, distance and slider together. The factor is read when a preset is applied, so resizing the viewport afterwards does not refit the view until the next preset.

A test should pin the 3 by 4 by 0 box at aspect 2, at aspect 1, in a tall viewport, and with a null or unmeasured viewport, checking width, distance and slider each time. The slider's range still has to be checked: a larger distance may map beyond its limits, and if the slider also drives the camera, a clamped value could probably pull the distance back.

@@ -1,7 +1,8 @@
 /*
  * Subclasses pick the attitude, bank and heading of a preset view and pass them to the protected
  * helpers. For the main camera, the helper first sets the target, width and distance from the
- * model bounds, then sets the angles. Each value is animated when a positive duration is given.
+ * model bounds and the shape of the viewport, then sets the angles. Each value is animated when a
+ * positive duration is given.
  * Each camera is refreshed once after its three angles are set.
  */
 using System;
@@ -58,19 +59,22 @@
             if (!mainRect.IsEmpty)
             {
                 MainTargetPositionCamera.TargetPosition = new Point3D(mainRect.X + mainRect.SizeX / 2, mainRect.Y + mainRect.SizeY / 2, mainRect.Z + mainRect.SizeZ / 2);
-                // The distance is twice the box diagonal; a 3 by 4 by 0 box has diagonal 5, so the
-                // camera width becomes 5 and the distance 10.
+                // The camera width is the box diagonal, grown for a wide viewport, and the distance
+                // is twice the width. A 3 by 4 by 0 box has diagonal 5, so a square viewport gives
+                // width 5 and distance 10, and one twice as wide as high gives 10 and 20.
                 var diagonal = Math.Sqrt(mainRect.SizeX * mainRect.SizeX + mainRect.SizeY * mainRect.SizeY + mainRect.SizeZ * mainRect.SizeZ);
                 // A rect of zero size still moves the target but keeps the old width and distance.
                 if (diagonal > 0)
                 {
-                    MainTargetPositionCamera.CameraWidth = diagonal;
-                    Turn(MainTargetPositionCamera, SphericalCamera.DistanceProperty, 2 * diagonal, animationDuration);
+                    var cameraWidth = diagonal * GetViewportWidthFactor();
+                    var distance = 2 * cameraWidth;
+                    MainTargetPositionCamera.CameraWidth = cameraWidth;
+                    Turn(MainTargetPositionCamera, SphericalCamera.DistanceProperty, distance, animationDuration);
                     if (MainScaleSlider != null && EquationForSlider != null)
                     {
                         // The slider is set straight away, even while the distance animates; slope
                         // 2 and intercept 1 turn distance 10 into slider value 21.
-                        MainScaleSlider.Value = EquationForSlider.GetY(2 * diagonal);
+                        MainScaleSlider.Value = EquationForSlider.GetY(distance);
                     }
                 }
             }
@@ -81,6 +85,19 @@
         protected void SetViewCubeCameraPosition(double attitude, double bank, double heading, Duration animationDuration)
         {
             Turn(ViewCubeTargetPositionCamera, attitude, bank, heading, animationDuration);
+        }
+
+        private double GetViewportWidthFactor()
+        {
+            // Without a viewport, or before its first layout, there is no shape to allow for.
+            if (MainViewport == null || MainViewport.ActualHeight <= 0)
+            {
+                return 1;
+            }
+
+            // The camera measures its view across the viewport, so a wide viewport shows less in
+            // height than in width. A tall one has height to spare and needs no extra room.
+            return Math.Max(1, MainViewport.ActualWidth / MainViewport.ActualHeight);
         }
 
         private static void Turn(SphericalCamera camera, double attitude, double bank, double heading, Duration animationDuration)
